The sign-in helpers decide who gets redirected to the sign-in page, who is refused a role and who signs out, but they leave no record of any of it. When someone reports being bounced to the sign-in page, or a role check fails because the role provider is misconfigured, nothing shows which path, user or role was involved. I want every decision these helpers make to be traceable through a standard trace source named "ASP.MembershipHelpers" that can be switched on in configuration. Redirects, return values and exceptions must stay exactly as they are.

Four public members make authentication decisions for the pages. `IsAuthenticated` checks `WebSecurity.IsAuthenticated` and, for anonymous visitors, builds `redirectPage + "?redirect=" + Request.Url.AbsolutePath`. It then calls `Response.Redirect`, `Flush` and `End`. `IsUserAuthenticated` and `IsInRole` return booleans. `LogOff` calls `WebSecurity.Logout()` and redirects to "~/". None of them write anything anywhere. When the outcome surprises someone, the only evidence is the browser's redirect, and nothing shows which path triggered it or which user a role check ran against.

The gap matters most in two places. The first is the anonymous redirect: the visitor's path feeds straight into the redirect URL, and it would be useful to see both side by side. The second is `IsInRole`. `Roles.IsUserInRole` goes through whatever role provider is configured. If the role manager is disabled or the provider fails, the exception passes through with no context about which user and role were being checked.

I want one named source of diagnostics that an operator can switch on without touching the pages. A `System.Diagnostics.TraceSource` named "ASP.MembershipHelpers" fits. It ships with the framework and its switch and listeners are set in the system.diagnostics configuration section. When nothing is configured its switch is off, so by default nothing is written and the behaviour of a deployed site does not change. I considered the per-request page trace on `HttpContext.Trace`. It only shows up in the request trace viewer and cannot be filtered by level per component. Plain `Trace.WriteLine` cannot be switched per source at all. The named source is the better fit for helpers that run on many pages.

I fully qualify `System.Diagnostics.TraceSource` and `System.Diagnostics.TraceEventType` instead of adding a `using System.Diagnostics;`. The file already imports `System.Web.Http.Tracing`, which defines its own `TraceLevel`. Pulling both namespaces in invites ambiguous-name errors the next time someone touches this code. The qualified names avoid the risk at the cost of a little verbosity.

Three small private static helpers keep the call sites short. `TraceAuthentication` takes an event type, a format and arguments and passes them to `TraceEvent` with id 0. `DescribeCurrentUser` reads `WebSecurity.CurrentUserName` and substitutes "(anonymous)" when it is null or empty, so messages never contain a blank where a name should be. `DescribeCurrentPath` returns the request's `AbsolutePath`, or "(no request)" if there is no current context. That guard is only defensive for the trace text. The existing redirect code still reads `HttpContext.Current` directly, exactly as before.

In `IsAuthenticated`, order matters. `Response.Redirect(string)` ends the response itself, which is why the class comment says code after it does not run. So the trace call has to come before the redirect. I pull the requested path and the full redirect URL into locals, trace them at information level, and pass the same URL string to `Redirect`. The redirect target stays character-for-character what it is today. I add an else branch that traces the pass-through at verbose level with the path and user name. That way someone debugging can see that the check ran and succeeded, not only when it failed. The `redirectBack` parameter is still unused, and I leave it alone.

Take an anonymous visitor on /Orders/Edit with the default arguments. Today they are redirected to ~/Signin/?redirect=/Orders/Edit and nothing is logged. With the tracing in place and the switch at Information, the redirect is identical and the source also records "Anonymous request for /Orders/Edit redirected to ~/Signin/?redirect=/Orders/Edit." A signed-in user "user42" on the same page is still passed through. At Verbose level the source records "Request for /Orders/Edit passed the sign-in check as user42."

`IsUserAuthenticated` keeps its if-and-return shape and only gains a verbose trace on each branch. It is called often and is purely informational, so a lower level keeps it out of normal logs.

`IsInRole` needs the most care. I wrap the `Roles.IsUserInRole(role)` call in a try/catch. The catch traces an error naming the user, the role, the exception type and its message, then uses a bare `throw;` so the caller receives the same exception with its original stack trace. I catch `System.Exception` rather than a provider-specific type because different providers fail in different ways. Since the exception is always rethrown, broad catching changes nothing for callers. A denied role is traced at information level, because that is the interesting outcome. A granted role is traced at verbose level. For "user42" asking for role "Admin" without holding it, the method still returns false, and the source records "User user42 is not in role 'Admin'."

In `LogOff` I read the user name before calling `WebSecurity.Logout()`. After sign-out the identity is probably no longer something I want to rely on, so capturing it first makes the record name who actually signed out. The trace goes after `Logout` and before the redirect. It therefore reports a sign-out that has actually happened, and it still runs because it precedes the response ending. I extend the existing comment about ordering to explain why the name is captured first. The class header comment and the doc comments of `IsAuthenticated` and `IsInRole` also gain a sentence each describing what is traced and at which level. The old "pass through with no effect" wording becomes "without a redirect", since a verbose trace is now an effect, however small.

There are a few edge cases. The role string goes into the message through a format argument, not into the format string itself, so a role name containing braces cannot break formatting. The same holds for paths and user names. Trace arguments are evaluated even when the switch is off, which means an extra read of `CurrentUserName`, the URL or both per call. That is negligible next to a role provider lookup or a redirect. Callers such as the code in ProductsInfo that creates a `new ASP.MembershipHelpers()` are unaffected, because no public signature, return value or exception changes.

A test should pin down several things. The redirect URL for an anonymous request is unchanged. `IsInRole` returns the provider's answer and rethrows the provider's exception unchanged. With a listener attached to "ASP.MembershipHelpers" at Verbose level, each path emits exactly one event at the documented level. Sign-out should record the user name as it was before `Logout` ran.

@@ -2,7 +2,9 @@
  * Wraps WebSecurity and Roles for pages that need sign-in checks. IsAuthenticated guards a page by
  * sending anonymous visitors to a sign-in page. IsUserAuthenticated and IsInRole only report
  * state, and LogOff signs the user out and returns them to the site root. The two redirecting
- * methods end the response, so code in the calling page after them does not run.
+ * methods end the response, so code in the calling page after them does not run. Every decision
+ * is written to the "ASP.MembershipHelpers" trace source: redirects, denied roles and sign-outs
+ * at information level, pass-throughs at verbose level and role provider failures as errors.
  */
 namespace ASP
 {
@@ -65,20 +67,52 @@
         }
 
         /// <summary>
+        /// Trace source for sign-in, role and sign-out decisions. Configure a switch and listener for
+        /// "ASP.MembershipHelpers" in the system.diagnostics section to see its output; with no
+        /// configuration the switch is off and nothing is written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource AuthenticationTrace =
+            new System.Diagnostics.TraceSource("ASP.MembershipHelpers");
+
+        private static void TraceAuthentication(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            AuthenticationTrace.TraceEvent(eventType, 0, format, args);
+        }
+
+        private static string DescribeCurrentUser()
+        {
+            string userName = WebSecurity.CurrentUserName;
+            return string.IsNullOrEmpty(userName) ? "(anonymous)" : userName;
+        }
+
+        private static string DescribeCurrentPath()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            return context == null ? "(no request)" : context.Request.Url.AbsolutePath;
+        }
+
+        /// <summary>
         /// Anonymous visitors are sent to redirectPage with their current path in the redirect
         /// query parameter, so a visitor on /Orders/Edit goes to ~/Signin/?redirect=/Orders/Edit.
-        /// AbsolutePath drops the original query string, and signed-in users pass through with no
-        /// effect.
+        /// AbsolutePath drops the original query string, and signed-in users pass through without a
+        /// redirect. Each redirect is traced before it happens with the requested path and target,
+        /// and each pass-through is traced at verbose level with the signed-in user name.
         /// </summary>
         public void IsAuthenticated(string redirectPage="~/Signin/", bool redirectBack=false)
         {
             if (WebSecurity.IsAuthenticated == false)
             {
-                System.Web.HttpContext.Current.Response.Redirect(redirectPage + "?redirect=" + System.Web.HttpContext.Current.Request.Url.AbsolutePath);
+                string requestedPath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
+                string redirectUrl = redirectPage + "?redirect=" + requestedPath;
+                TraceAuthentication(System.Diagnostics.TraceEventType.Information, "Anonymous request for {0} redirected to {1}.", requestedPath, redirectUrl);
+                System.Web.HttpContext.Current.Response.Redirect(redirectUrl);
                 System.Web.HttpContext.Current.Response.Flush();
                 System.Web.HttpContext.Current.Response.End();
             }
-
+            else
+            {
+                TraceAuthentication(System.Diagnostics.TraceEventType.Verbose, "Request for {0} passed the sign-in check as {1}.", DescribeCurrentPath(), DescribeCurrentUser());
+            }
         }
 
         /// <summary>
@@ -89,33 +123,52 @@
         {
             if (WebSecurity.IsAuthenticated)
             {
+                TraceAuthentication(System.Diagnostics.TraceEventType.Verbose, "Sign-in state for {0}: signed in as {1}.", DescribeCurrentPath(), DescribeCurrentUser());
                 return true;
             }
 
+            TraceAuthentication(System.Diagnostics.TraceEventType.Verbose, "Sign-in state for {0}: anonymous.", DescribeCurrentPath());
             return false;
         }
 
         /// <summary>
         /// Checks the role against the current user through the configured role provider and
-        /// returns the result unchanged.
+        /// returns the result unchanged. A denied role is traced with the user name and role, and a
+        /// failing provider call is traced as an error before the same exception is rethrown.
         /// </summary>
         public bool IsInRole(string role)
         {
-            if (Roles.IsUserInRole(role))
+            bool inRole;
+            try
             {
+                inRole = Roles.IsUserInRole(role);
+            }
+            catch (System.Exception ex)
+            {
+                TraceAuthentication(System.Diagnostics.TraceEventType.Error, "Role check for {0} in role '{1}' failed: {2}: {3}", DescribeCurrentUser(), role, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (inRole)
+            {
+                TraceAuthentication(System.Diagnostics.TraceEventType.Verbose, "User {0} is in role '{1}'.", DescribeCurrentUser(), role);
                 return true;
             }
 
+            TraceAuthentication(System.Diagnostics.TraceEventType.Information, "User {0} is not in role '{1}'.", DescribeCurrentUser(), role);
             return false;
         }
 
         /// <summary>
         /// Logout runs before the redirect because the redirect ends the request, so nothing placed
-        /// after it would execute.
+        /// after it would execute. The user name is read before Logout and traced with the sign-out,
+        /// so the record names who signed out rather than the state left afterwards.
         /// </summary>
         public void LogOff()
         {
+            string userName = DescribeCurrentUser();
             WebSecurity.Logout();
+            TraceAuthentication(System.Diagnostics.TraceEventType.Information, "User {0} signed out; redirecting to the site root.", userName);
             System.Web.HttpContext.Current.Response.Redirect("~/");
             System.Web.HttpContext.Current.Response.Flush();
             System.Web.HttpContext.Current.Response.End();
